When a fast export runs for a query whose trigger asks for data, an Oracle source gives the trigger the query text and bound order value, but a MongoDB source gives it nothing. Neither source tells the trigger where the exported file ended up.

A trigger should get the same details from both sources: the filter or SQL as `sqlQuery`, the order value as `@maxKeyId` when the query really applies it, and the final file location as `exportFilePath` once an export succeeds. Values already present under those names must be kept. Without this, a trigger cannot act on the exported file.

The two fast exporters treat the trigger data differently. In the Oracle one, when `_isNeedGetTriggerData` is set, the code creates `_triggerData` with a `ResponseDatas` dictionary and stores `strSql` under `sqlQuery` plus each bound parameter under its own name. In the MongoDB one, the matching spot only creates an empty `ExecTriggerData`. The comment above it admits that the object has no response dictionary, so there is nowhere for details to go and none are written.

The second gap is shared. When either tool reports success, the path goes into `_fastExportFilePath`, the file is handed to `SendFileToNet`, and a non-null answer replaces the local path. That final location is the whole result of a fast export, yet it never reaches `ResponseDatas`. A trigger that wants to pick up or announce the file has to guess its name.

Take a MongoDB source where the formatted filter is `{Id: {$gt: 42}}` and `orderValue` is `"42"`, with `AutoAddToQuery` on and a fresh trigger object. Under the present lines the trigger data ends up as an object without a dictionary. Under the new lines `ResponseDatas` holds `sqlQuery` with that filter text and `@maxKeyId` with `"42"`, and after a successful export `exportFilePath` as well.

I want one small method that owns the rule for storing a value: do nothing unless `_isNeedGetTriggerData` is set, create the object and its dictionary if either is absent, and add the key only if it is not there yet. The Oracle block already follows the last part of that rule for `sqlQuery` and the parameters, so its results carry over. Copying its nested checks into the MongoDB path would give two versions to keep in step.

I considered a separate key for the MongoDB filter, something that says Mongo rather than SQL. That would be a more literal name, but a trigger body written for one source would then need different placeholders for the other. Reusing `sqlQuery` and `@maxKeyId` lets the same trigger text serve both, and those names are already in use on the Oracle side, so I prefer the shared names even though the MongoDB value is a filter document.

The order value needs more care on the MongoDB side. `orderValue` can be filled in even when the filter ignores it: with `AutoAddToQuery` off, it matters only if the custom text carries the `[orderValue]` token. Recording it regardless would tell the trigger that rows were filtered from 42 when the export had no such condition. So I record it only when `AutoAddToQuery` is on or `strQuery` contains the token, and only when it is not null.

As a second example, take `AutoAddToQuery` off, custom text `{a: 1}` and an order value of `"42"`. The present lines record nothing. The new ones record the formatted custom filter under `sqlQuery` and leave `@maxKeyId` out, because 42 plays no part in that filter. If the custom text is `{Id: {$gt: [orderValue]}}` instead, the token is present and `@maxKeyId` is recorded as `"42"`.

The value types differ slightly between the two sources. Oracle stores the bound parameter object itself, which may be a `DateTime`, while the MongoDB side stores the string that goes into the filter. I keep the string on purpose: it is exactly what the filter contains, and reconverting it for the trigger would only create a second representation that could drift from the one in use.

For the file, both success branches hold the same steps, differing only by a blank line. Moving them into one method that keeps the path, calls `SendFileToNet`, applies a non-null answer and then records `exportFilePath` means the trigger always sees the final location, never the local one that has just been replaced. If `SendFileToNet` returns null, the local path is recorded. The assignments to `_fastExportFilePath` keep their order, so code reading that field afterwards sees what it sees today.

Recording happens only inside the success branch. If the tool returns false, `exportFilePath` is simply absent, which is a clear signal to the trigger; if `SendFileToNet` throws, the key is not written either, because recording comes last. I do not want to store an empty or intended path, since a trigger could easily mistake that for a finished file. The filter is recorded earlier, before the mongoexport tool is looked for, so a failed run can still show which query was attempted.

Keeping existing values also applies to the new key. If an earlier step has put its own `exportFilePath` into the dictionary, that value stays. Overwriting would arguably be more accurate for an outcome, but it would change data a trigger may already depend on, and it would break the rule that earlier values win. This relies on the trigger data being fresh for each run, which is probably so, because otherwise the existing `sqlQuery` rule would also report an old query; that still has to be checked.

Two side effects are worth stating. Since the MongoDB path now has a dictionary whenever trigger data is wanted, a failure after that point can set `ErrorGetData` in it, where `SetErrorKeyToTriggerData` previously found no dictionary on a freshly created object and did nothing. And on the Oracle side, a trigger object that exists without a dictionary no longer leads to a null reference at the `ContainsKey` call; the dictionary is created instead. Both move the sources closer together.

Nothing changes for queries whose trigger does not ask for data. The shared method returns at once when `_isNeedGetTriggerData` is false, so no object is created on that path. The methods are private and `FastExport` keeps its signature, so the call from the main service code needs no change. The summary at the head of the file should mention the three keys, because whoever writes a trigger needs to know them by name.

A test should pin down the stored values for both sources. For MongoDB: filter and order value present with `AutoAddToQuery` on, order value missing when it is off and the custom text lacks the token, and present again with the token. For either source: `exportFilePath` equal to the answer of `SendFileToNet` when there is one, equal to the local path when that answer is null, and absent when the tool reports failure. One more case should start with `sqlQuery` already filled and check that it survives.

@@ -5,7 +5,9 @@
  * value, stop with a failure flag if an order column is required but missing, and build a filter
  * from the order column and last value merged with any custom where text. They then run the tool
  * into a file named by the export settings and pass that file to SendFileToNet, keeping the
- * resulting path in _fastExportFilePath. Any failure sets _getSyncDataFailed, marks "ErrorGetData"
+ * resulting path in _fastExportFilePath. When the trigger asks for data, the query text, the order
+ * value it applies and the final file path are stored in the shared trigger data as "sqlQuery",
+ * "@maxKeyId" and "exportFilePath". Any failure sets _getSyncDataFailed, marks "ErrorGetData"
  * in the shared trigger data, notifies the catch-all or data-error trigger, and rethrows.
  */
 namespace SQLServer2MongoDb.Services
@@ -109,6 +111,52 @@
         }
         
         /// <summary>
+        /// Stores one value for the query's trigger, and does nothing unless the trigger asks for
+        /// data. The trigger data and its dictionary are created when missing. A key that is
+        /// already present keeps its value, so values from an earlier step win.
+        /// </summary>
+        private void AddTriggerResponseData(string key, object value)
+        {
+            if (_isNeedGetTriggerData == false)
+            {
+                return;
+            }
+
+            if (_triggerData == null)
+            {
+                _triggerData = new ExecTriggerData();
+            }
+
+            if (_triggerData.ResponseDatas == null)
+            {
+                _triggerData.ResponseDatas = new Dictionary<string, object>();
+            }
+
+            if (_triggerData.ResponseDatas.ContainsKey(key) == false)
+            {
+                _triggerData.ResponseDatas.Add(key, value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a successfully exported file as the result of the run and passes it to
+        /// SendFileToNet, whose non-null result replaces the local path. The final path is then
+        /// stored for the trigger as "exportFilePath".
+        /// </summary>
+        private void KeepExportFile(string exportFilePath)
+        {
+            _fastExportFilePath = exportFilePath;
+
+            var fP = DestDataServer.SendFileToNet(this.QueryV, _fastExportFilePath);
+            if (fP != null)
+            {
+                _fastExportFilePath = fP;
+            }
+
+            AddTriggerResponseData("exportFilePath", _fastExportFilePath);
+        }
+
+        /// <summary>
         /// Picks the exporter by source server type, and any other type exports nothing. It always
         /// returns null because the result of a fast export is the file path left in
         /// _fastExportFilePath, not rows.
@@ -421,11 +469,15 @@
 
                 query = FormatCustomQueryFilter(query);
 
-                // The trigger data created here has no response dictionary.
-                // SetErrorKeyToTriggerData skips it until HandleTriggerCatchDataErr creates one.
-                if (_isNeedGetTriggerData && _triggerData == null)
-                {
-                    _triggerData = new ExecTriggerData();
+                // Records the filter for the trigger under the same keys as the Oracle export, so
+                // one trigger text serves both sources. The order value is recorded only when the
+                // filter applies it, either automatically or through the [orderValue] token.
+                AddTriggerResponseData("sqlQuery", query);
+
+                bool isOrderValueApplied = _query.InsertAndUpdateInfo.AutoAddToQuery || (strQuery != null && strQuery.Contains("[orderValue]"));
+                if (orderValue != null && isOrderValueApplied)
+                {
+                    AddTriggerResponseData("@maxKeyId", orderValue);
                 }
 
                 // The export tool is expected next to the application. It is fetched once when
@@ -476,13 +528,7 @@
                 // from SendFileToNet then replaces it as the path callers will use.
                 if (Database.MongoDbHelper.ExportData(this, mongoExportPath, mongoDBConnectionString, _query.SQLConnectionInfo.DatabaseName, _query.SQLConnectionInfo.TableName, query, strFields, exportFilePath))
                 {
-                    _fastExportFilePath = exportFilePath;
-
-                    var fP = DestDataServer.SendFileToNet(this.QueryV, _fastExportFilePath);
-                    if (fP != null)
-                    {
-                        _fastExportFilePath = fP;
-                    }
+                    KeepExportFile(exportFilePath);
                 }
             }
             catch (Exception ex)
@@ -706,28 +752,12 @@
 
                 // Records the bound query and parameter values for the trigger. Existing keys are
                 // left alone, so values from an earlier step win over these.
-                if (_isNeedGetTriggerData)
-                {
-                    if(_triggerData == null)
-                    {
-                        _triggerData = new ExecTriggerData();
-                        _triggerData.ResponseDatas = new Dictionary<string, object>();
-                    }
-
-                    if (_triggerData.ResponseDatas.ContainsKey("sqlQuery") == false)
-                    {
-                        _triggerData.ResponseDatas.Add("sqlQuery", strSql);
-                    }
-
-                    if (parameters != null)
-                    {
-                        foreach (var p in parameters)
-                        {
-                            if (_triggerData.ResponseDatas.ContainsKey(p.Key) == false)
-                            {
-                                _triggerData.ResponseDatas.Add(p.Key, p.Value);
-                            }
-                        }
+                AddTriggerResponseData("sqlQuery", strSql);
+                if (parameters != null)
+                {
+                    foreach (var p in parameters)
+                    {
+                        AddTriggerResponseData(p.Key, p.Value);
                     }
                 }
 
@@ -750,12 +780,7 @@
                 _fastExportFilePath = null;
                 if (Database.OracleServerHelper.ExportWithSqlPlus(this, System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sqlplus"), strSqlPlusConnection, sqlfilePath))
                 {
-                    _fastExportFilePath = exportFilePath;
-                    var fP = DestDataServer.SendFileToNet(this.QueryV, _fastExportFilePath);
-                    if (fP != null)
-                    {
-                        _fastExportFilePath = fP;
-                    }
+                    KeepExportFile(exportFilePath);
                 }
 
                 // The script file is removed in a best-effort way, so a failed delete cannot turn
